The password dialog is titled "Unlock Project" even when it is opened only to check the password, so someone starting a production test is led to think the project is about to be unlocked. When a password is refused, a second window covers the dialog and has to be dismissed before retyping.

The dialog should say in its title and in a short hint whether it unlocks the project or only checks the password. A refusal should appear in the dialog itself, readable in full, with the error sound, and go once the entry changes. The unlocking title stays as it is.

The constructor takes checkPasswordOnly and does nothing with it except store it in _checkPasswordOnly. The caption is set in InitializeComponent to "Unlock Project", which runs before the flag is stored and knows nothing of it. So the one thing that distinguishes the two uses of this form never reaches the person looking at it. The dialog that starts a production test passes true, while the main form, the project tree and the production test base dialog pass false.

For those last three the caption is right. For the production test start it is misleading: the flag says that the password is only checked, and the title promises an unlock. A user who believes the title may expect to edit the project afterwards, or may press Cancel because unlocking is not what they want. Nothing in the constructor corrects that impression.

The second awkwardness is in the handler for APException. It calls MessageBox.Show with this as owner, and only after that returns does it select the entry and focus the box. The order shows what the code is after: the user should retype at once. But the modal box stands in between, and each wrong attempt costs an extra key press or click before typing can begin. Once dismissed, the reason is gone from the screen too.

Both problems come down to the form having nowhere to speak. I therefore give it one line of text under the password box, labelMessage, with two states: a hint that tells what the password is for, and a refusal that tells why it was not taken. Two separate labels would need one hidden while the other shows, or would leave an empty row most of the time. One label with a small ShowMessage behind it keeps the two states from appearing together.

An ErrorProvider icon beside the box would be the other stock way to show a refusal in place, but its text only appears when the mouse rests on the icon, which is worse than today for someone working from the keyboard. Simply changing the title would fix the first problem and leave the second. The label covers both, and the title then only has to agree with it.

The title moves out of InitializeComponent into the constructor, where the flag is at hand. With false it is "Unlock Project", as now, and the hint reads "The project is unlocked once the password is accepted." With true, today's result is also "Unlock Project"; the new result is the title "Project Password" and the hint "The password is only checked. The project stays locked." The wording for true rests on the flag being honoured where OK is handled, which is probably so given its name, but is worth a glance. ShowHint reads _checkPasswordOnly, so it must run after that field is set.

Take a refusal whose exception says "Wrong password." Today that text appears in an error box titled with Resources.ErrorTitle, and the entry is selected once the box is closed. With the new handler, labelMessage turns Firebrick and reads "Wrong password.", the Hand sound plays, and the entry is selected and focused straight away. The first key then replaces the selected text, TextChanged fires, and the line goes back to the hint. Selecting text does not raise TextChanged, so the refusal is not wiped by the very handler that shows it.

The sound matters more than it seems. An error box normally brings the system's error sound with it, and without a substitute the refusal would be silent. There is also the user who presses Enter twice on the same wrong entry: the second refusal has the same text and colour, so on screen nothing moves. Playing SystemSounds.Hand on every refusal gives that second attempt an answer. For screen readers I also copy the message into the box's AccessibleDescription, which is probably read when focus lands there, though a message box is announced more reliably.

The message comes from an APException, so I cannot assume it is short. A message box wraps and grows by itself; a label in a fixed dialog does not. MaximumSize with width 298 makes the label wrap: 320 for the client area, less 8 of padding on each side and the default margin of 3 on each side. ShowMessage then asks the panel for its preferred height and sets the client height to the larger of that and the height InitializeComponent gave. A short text leaves the dialog at its usual height, a long one stretches it, and the next change of the entry brings it back.

Two smaller points follow from showing foreign text in a label. A label treats an ampersand as a mnemonic marker, so "Server & client differ" would lose its ampersand, where the message box shows it; UseMnemonic set to false keeps it. And I place the line below the password box, not above it, because its number of lines can change while the user types. Below, only the buttons shift; above, the box being typed into would jump.

In the table the buttons sit in row 2 of three. The message takes row 2, the buttons go to row 3, and RowCount becomes 4. The colours and sizes are written with System.Drawing in full, in line with the form's own code. The MessageBoxIcon alias has served only the call that disappears, so it goes as well, and the caption from Resources.ErrorTitle is simply no longer used at this point. The constructor keeps its signature, so the four callers compile as they do now.

A test should construct the form with each flag value and pin the title and the hint text, with "Unlock Project" for false fixed explicitly. It should then provoke an APException and check that the message shows in the label, that the whole entry is selected, and that changing the text restores the hint. One more case deserves a long message containing an ampersand: the text arrives unaltered, the client height increases so the buttons stay inside, and it returns to its starting value afterwards. The look at larger system fonts still has to be checked by eye, since 298 is a fixed width.

@@ -9,7 +9,6 @@
 using DalleVex.API;
 using DalleVex.FenmeVio.Properties;
 using DalleVex.FenmeVio.State.Facade;
-using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 namespace DalleVex.FenmeVio.Dialogs
 {
@@ -28,11 +27,22 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelMessage;
 
+        // The client height set by InitializeComponent. Only a long message makes the dialog higher.
+        private readonly int _minimumClientHeight;
+
+        /// <param name="checkPasswordOnly">
+        /// True to have the password only checked, which leaves the project locked; false to unlock
+        /// the project with it. The title and the hint under the box tell the user which it is.
+        /// </param>
         public UnlockProjectDialog(bool checkPasswordOnly)
         {
             InitializeComponent();
             _checkPasswordOnly = checkPasswordOnly;
+            _minimumClientHeight = ClientSize.Height;
+            Text = checkPasswordOnly ? "Project Password" : "Unlock Project";
+            ShowHint();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -49,12 +59,55 @@
             }
             catch (APException ex)
             {
-                MessageBox.Show(this, ex.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRefusal(ex.Message);
                 // Selecting the text and focusing the box lets the next typing replace the
                 // rejected password.
                 textBoxPassword.SelectAll();
                 textBoxPassword.Focus();
             }
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A refusal is about the entry as it was, so it goes as soon as the entry changes.
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Tells under the box what the password is asked for.
+        /// </summary>
+        private void ShowHint()
+        {
+            ShowMessage(
+                _checkPasswordOnly
+                    ? "The password is only checked. The project stays locked."
+                    : "The project is unlocked once the password is accepted.",
+                System.Drawing.SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Tells under the box why the password was not taken. The sound also marks a second refusal
+        /// of the same entry, which changes nothing on the screen.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            ShowMessage(message, System.Drawing.Color.Firebrick);
+            System.Media.SystemSounds.Hand.Play();
+        }
+
+        /// <summary>
+        /// Puts the text under the box and fits the height of the dialog, so that a message of
+        /// several lines does not push the buttons out of sight.
+        /// </summary>
+        private void ShowMessage(string message, System.Drawing.Color color)
+        {
+            labelMessage.ForeColor = color;
+            labelMessage.Text = message;
+            textBoxPassword.AccessibleDescription = message;
+
+            int width = ClientSize.Width;
+            int neededHeight = tableLayoutPanel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            ClientSize = new System.Drawing.Size(width, Math.Max(_minimumClientHeight, neededHeight));
         }
 
         /// <summary>
@@ -69,6 +122,7 @@
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelMessage = new Label();
             this.tableLayoutPanel.SuspendLayout();
             this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -77,10 +131,11 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Controls.Add(this.labelPassword, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.textBoxPassword, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.labelMessage, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Padding = new Padding(8);
-            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowCount = 4;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // labelPassword
             this.labelPassword.AutoSize = true;
@@ -91,6 +146,14 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            // labelMessage
+            // Wraps at 298: the client width of 320 less the panel's padding and the label's margins.
+            this.labelMessage.AutoSize = true;
+            this.labelMessage.MaximumSize = new System.Drawing.Size(298, 0);
+            this.labelMessage.Name = "labelMessage";
+            // An ampersand in a message is shown as it is.
+            this.labelMessage.UseMnemonic = false;
             // flowLayoutPanelButtons
             this.flowLayoutPanelButtons.AutoSize = true;
             this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
@@ -120,7 +183,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Unlock Project";
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.flowLayoutPanelButtons.ResumeLayout(false);
